When a recycle record's bytes run out inside EquipmentPrice, Coefficient or ScoresIncrease, loading fails with a bare EndOfStreamException that says nothing about which record or which list was being read. One short row in the config data therefore means searching the whole table by hand. The failure should state the record's ID, the nested list and how far into that list reading had got. It must stay an EndOfStreamException with the original one still reachable. The byte layout, the values read from good records and what a failed record has already filled in must not change.

The reader handles three nested lists, EquipmentPrice, Coefficient and ScoresIncrease, each with its own copy of the same double loop. An Int16 gives the number of inner lists, each inner list starts with its own Int16 count, and the values are Int32. Nothing in those loops looks at what happens when the stream ends early, so the exception raised by BinaryReader travels out exactly as the library made it.

That exception knows only that the stream ended. It does not know that a record was being read, let alone which one, and all three loops call the same two read methods. A stack trace leads to readFromBytes at best, and without line information it cannot even separate the three lists. The knowledge needed for a useful message, the ID and the field, exists only inside this class at the moment of failure.

It matters because the lists are variable in length. The fixed Int32 fields always take the same number of bytes, whereas every nested list depends on counts stored in the data, and one count that is too large makes the reader swallow bytes that belong to something else. The comment above StandardForce already warns about that shift. The manager adds a record to its dictionary under its ID only after readFromBytes returns, so a failing record never gets far enough for the caller to say which ID it was.

I could wrap the whole of readFromBytes in one catch and report the ID, but that cannot tell the lists apart without a variable tracking the current field. Three separate catches around three copied loops would give the detail at the price of still more repetition. Since the loops differ only in their target and in the names of their locals, one private method that takes the reader, the list to fill and the field name is the smaller answer, and it puts the message in a single place.

The method fills a list it is given instead of returning a new one, and that is deliberate. Today each field is assigned an empty list before its loop starts, so after a failure the field holds whatever rows were read. If the method returned its result, an exception would leave the field unassigned. Keeping the assignment in readFromBytes and passing the list in preserves the partial contents, including an inner list that is cut off halfway, because that inner list is added to its parent before its values are read.

Take a record with ID 12 whose Coefficient bytes are Int16 2, Int16 1, Int32 4, Int16 2, Int32 5, and then nothing. Under the present loop Coefficient becomes [[4],[5]] and the second ReadInt32 of the last row throws EndOfStreamException with the library's general text. Under the new code Coefficient is still [[4],[5]] and the type is the same, but the message reads "ConfigLibrariesRecyleVO ID 12: data ended in Coefficient, row index 1", and the library's exception is its InnerException. With the Int32 6 present, both versions give [[4],[5,6]] after 18 bytes and go on to StandardForce.

The other case is a stream that ends before the outer count can be read. Calling that row 0 would be misleading, as no row has been started. The index therefore begins at -1 and becomes 0 only once the count has been read, and a negative index is reported as "row count". If ScoresIncrease has no bytes at all, the message ends in "ScoresIncrease, row count" and the field is an empty list, as it is now.

Counts of zero or below need no new handling. The loop condition is the same comparison, so a zero or negative count still yields no rows and no error. I don't want to start rejecting negative counts here, because that would turn data that loads today into a failure. I also catch only EndOfStreamException, so any other error from the reader passes through untouched.

The message has a limit worth writing down: it names the list where the bytes ended, which need not be the list whose count is wrong. An oversized count in Coefficient may only show itself in ScoresIncrease. The ID still narrows the search to one record, and the comment on the method says this so that nobody reads too much into the field name. The comment above ScoresIncrease, which says ReadInt32 throws, also has to be brought up to date, and the header should mention the behaviour. StandardForce is a plain read and keeps its plain exception.

A test should build records in a MemoryStream and cut them at chosen points: inside a value, before an inner count and before an outer count, for each of the three lists. It should check the type, the ID, field and position in the message, the InnerException and the partial list. A complete record with rows of different lengths, an empty list and a following StandardForce should pin down that the values and the number of bytes consumed are the same as before. Callers that catch EndOfStreamException keep working, and only code comparing the message text would notice a difference, which is unlikely.

@@ -2,6 +2,8 @@
  * Reads one recycle record with the same byte layout as ConfigLibrariesBooksVO: twelve Int32
  * fields, EquipmentPrice and Coefficient as nested lists, StandardForce, then ScoresIncrease. The
  * two readers are separate code, so a layout change made to one does not carry over to the other.
+ * If the bytes run out inside a nested list, the EndOfStreamException thrown here names the record
+ * ID, the list and the row that was being read.
  */
 using System;
 using System.IO;
@@ -47,46 +49,45 @@
 			// Each nested list opens with an Int16 count of inner lists; each inner list has its
 			// own Int16 count, so rows can differ in length.
 			EquipmentPrice	=	new List<List<int>>();
-			for(int _idx0 = 0,_idx0_max = br.ReadInt16(); _idx0 < _idx0_max; _idx0++)
-			{
-				var	_c_EquipmentPrice	=	new List<int>();
-				EquipmentPrice.Add(_c_EquipmentPrice);
-				for(int _idx1 = 0,_idx1_max = br.ReadInt16(); _idx1 < _idx1_max; _idx1++)
-				{
-					var	_e_EquipmentPrice = br.ReadInt32();
-					_c_EquipmentPrice.Add(_e_EquipmentPrice);;
-				}
-			}
+			readNestedList(br, EquipmentPrice, "EquipmentPrice");
 			Coefficient	=	new List<List<int>>();
 			// Example: Int16 2, Int16 1, Int32 4, Int16 2, Int32 5, 6 give Coefficient [[4],[5,6]]
 			// and consume 2+2+4+2+8 = 18 bytes.
-			for(int _idx0 = 0,_idx0_max = br.ReadInt16(); _idx0 < _idx0_max; _idx0++)
-			{
-				var	_c_Coefficient	=	new List<int>();
-				Coefficient.Add(_c_Coefficient);
-				for(int _idx1 = 0,_idx1_max = br.ReadInt16(); _idx1 < _idx1_max; _idx1++)
-				{
-					var	_e_Coefficient = br.ReadInt32();
-					_c_Coefficient.Add(_e_Coefficient);;
-				}
-			}
+			readNestedList(br, Coefficient, "Coefficient");
 			// StandardForce is read only after Coefficient's last value, so a wrong count in
 			// Coefficient also shifts this value.
 			StandardForce	=	br.ReadInt32();
-			// ScoresIncrease is read last; if the bytes run out inside it, ReadInt32 throws
+			// ScoresIncrease is read last; if the bytes run out inside it, readNestedList throws
 			// EndOfStreamException with the earlier fields already set.
 			ScoresIncrease	=	new List<List<int>>();
-			for(int _idx0 = 0,_idx0_max = br.ReadInt16(); _idx0 < _idx0_max; _idx0++)
+			readNestedList(br, ScoresIncrease, "ScoresIncrease");
+
+		}
+
+		// Fills target in place, so the rows read before a failure stay in the field. The list
+		// named in the message is where the bytes ended; the wrong count may be in an earlier one.
+		private void readNestedList(BinaryReader br, List<List<int>> target, string field)
+		{
+			// Stays -1 until the outer count has been read.
+			int	_idx0	=	-1;
+			try
 			{
-				var	_c_ScoresIncrease	=	new List<int>();
-				ScoresIncrease.Add(_c_ScoresIncrease);
-				for(int _idx1 = 0,_idx1_max = br.ReadInt16(); _idx1 < _idx1_max; _idx1++)
+				int	_idx0_max	=	br.ReadInt16();
+				for(_idx0 = 0; _idx0 < _idx0_max; _idx0++)
 				{
-					var	_e_ScoresIncrease = br.ReadInt32();
-					_c_ScoresIncrease.Add(_e_ScoresIncrease);;
+					var	_row	=	new List<int>();
+					target.Add(_row);
+					for(int _idx1 = 0,_idx1_max = br.ReadInt16(); _idx1 < _idx1_max; _idx1++)
+					{
+						_row.Add(br.ReadInt32());
+					}
 				}
 			}
-
+			catch(EndOfStreamException e)
+			{
+				string	_where	=	_idx0 < 0 ? "row count" : "row index " + _idx0;
+				throw new EndOfStreamException(string.Format("ConfigLibrariesRecyleVO ID {0}: data ended in {1}, {2}", ID, field, _where), e);
+			}
 		}
 
 		public void parse()
